Grenade area damage ignores where a player stands. Once the blast goes off, everyone touching the damage trigger loses the same amount per second. A player at the edge takes as much as one standing on the grenade, and a player behind a wall or crate takes as much as one in the open.

Designers need to be able to give the blast a radius with a falloff. They also need solid geometry between the blast and a player to shield that player, fully or down to a chosen share.

Prefabs that set none of this must keep today's flat damage.

After the explosion, Update walks playersInDamageArea once per frame. A HashSet stops a player from being hit twice in one frame, and each remaining player loses areaDamage * Time.deltaTime. Nothing in that expression depends on the player. The only spatial input is whether one of the player's colliders is inside the trigger, which OnTriggerEnter and OnTriggerExit track. The damage is therefore a step function: full strength anywhere inside the trigger volume, zero outside it. There is also no notion of obstruction. A trigger collider passes through walls, so a player crouched behind a concrete block that overlaps the trigger is burned exactly like one standing in the open.

A smaller trigger does not fix this. It only moves the step. A trigger that animates its height via areaDmgYAnim also cannot express a gradient, since it only moves the whole volume. The fix is to compute a per-player multiplier at the point where dam is computed and leave the trigger as the coarse "who is near" filter. That multiplier is the product of two parts: one from distance and one from line of sight.

For distance I want an inspector radius and an optional AnimationCurve sampled at distance / radius. When the curve has no keys, it falls back to 1 - t. The default for the radius is 0, and a radius of zero or less means a factor of 1. The cover switch defaults to off, which also means a factor of 1. The setup code that builds a grenade in the scene sets areaDamage to 100 and never touches any new field, so it keeps getting the exact same damage it gets today. That is the compatibility requirement, and it falls out of the defaults without any special case in the damage loop.

The distance needs an origin. The damage trigger's local height is driven by areaDmgYAnim after the blast, so I measure from areaDmgTrigger.position when a trigger is assigned. Distance then follows the same moving volume that decides membership. When there is no trigger, the origin is the body's position recorded at the moment it bursts. The explosion branch already freezes the rigidbody with all position constraints, so recording rigidbody.position right after setting those constraints gives a stable point.

I prefer the recorded point over reading transform.position every frame. The serialization path on receiving peers may still nudge the body after the blast, and a fixed recorded point avoids that drift. The player end of the measurement is the player's position raised by 1 to approximate the body centre. I take the position from player.actor.transform when actor is set and fall back to the NetPlayer's own transform otherwise.

Cover is measured with rays from the origin to two points on the player, at 0.5 and 1.5 above the player's position, roughly legs and chest. The 1.5 matches the hand height that launch already uses for the thrower. The origin is lifted by 0.2 so the rays do not skim the ground the grenade rests on. The share of clear rays blends linearly from a configurable covered factor (all rays blocked) up to 1 (all clear). That allows partial cover, not just a hit-or-miss answer.

I use RaycastAll rather than a single Linecast because some hits must be skipped. Triggers are skipped, including the damage trigger itself, which stays enabled after the blast. Anything under the grenade's own transform is skipped, as are the target player's own colliders. A plain Linecast would stop at the first of those and report cover where there is none.

The layer mask is configurable. When nothing is selected, it defaults to Physics.DefaultRaycastLayers without the actors layer, which the file already caches as _actorLayer. So by default, players do not shield each other and Ignore Raycast objects are not cover either.

Casting rays for every player every frame for the whole timeAfterExplosion is wasteful. The answer barely changes from one frame to the next. I keep one small record per player holding the last factor and the time it was taken, and cast again only after 0.2 seconds. A fresh record starts with its time at negative infinity, so the first frame a player is damaged always casts. That avoids applying an uninitialised factor.

These records must not outlive the player's presence. OnTriggerExit removes one list entry per exiting collider, so I drop the record only once the list no longer contains that player. When the existing RemoveAll clears destroyed players from the list, I sweep out records whose key is null or no longer listed. OnEnable clears the records as well.

Two worked examples make the effect concrete. Take areaDamage 100 at 60 frames per second. Today every player in the trigger loses about 1.667 per frame. With a radius of 4 and no falloff keys, a player whose body centre is 2 from the origin has t = 0.5 and a distance factor of 0.5, so they lose about 0.833 per frame. A player at or beyond 4 has t clamped to 1 and takes nothing, even though they are still inside the trigger. Now add cover with a covered factor of 0.25 and one of the two rays blocked: the cover factor is lerp(0.25, 1, 0.5) = 0.625, the total is 0.3125, and damage is about 0.52 per frame. If both rays are blocked and the covered factor is 0, dam is 0.

A zero dam also means the existing "dam>0" check no longer sets player.pain for that frame. That is the behaviour I want for a fully shielded player. Negative curve values are clamped to 0 so the curve can never heal. The covered factor is clamped to 0..1 when used, because the Range attribute is not something I want to depend on here.

Networking needs thought. The damage loop runs on every peer, and the cover rays use each peer's own view of the player's position. Peers can therefore briefly disagree about a player's health. The server already broadcasts health and deaths, as the header says, and its values win. The death check still compares the reduced hp against the same threshold, so kills are still attributed to owner. None of the serialized state, the RPC arguments or the explosion message string changes, so nothing a server or an older client depends on moves.

Editing comes next. The header comment, which says players lose areaDamage per second, becomes untrue and needs wording about the scaling. The comment above the dam line gets an example with a factor. The areaDamage field gets a summary saying it is now the full-strength value. An OnDrawGizmosSelected that draws the radius around the trigger, or around the burst point, lets designers tune the radius without guessing.

A test should pin several things. The defaults must reproduce the flat areaDamage * deltaTime exactly. With a radius set and no keys, a player at half the radius must take half damage and one beyond it none. A wall on a cover layer between origin and player must reduce damage to the covered factor, while another player standing in between must not. A player whose two colliders both enter the trigger must keep their cover record until the second collider exits.

@@ -3,7 +3,8 @@
  * places the object beside the thrower and gives it velocity. Update counts down from maxTime,
  * drives the light and trail curves by elapsed time, and at zero freezes the body, opens an
  * area-damage trigger and plays effects. After the blast, players tracked by the trigger callbacks
- * lose areaDamage per second, with the server broadcasting health and deaths, and the owner's
+ * lose up to areaDamage per second, scaled by distance from the blast and by cover when those are
+ * configured, with the server broadcasting health and deaths, and the owner's
  * instance reports the explosion and destroys the object after timeAfterExplosion. Collisions play
  * bounce sounds and can deal touch damage or end the countdown early, while OnSerializeNetworkView
  * streams compressed position and velocity to other peers.
@@ -85,11 +86,40 @@
 		[HideInInspector]
 		public NetPlayer owner;
 	
+		/// <summary>
+		/// Damage per second at full strength. Distance falloff and cover below can lower what a
+		/// player actually takes.
+		/// </summary>
 		[HeaderAttribute("Area damage")]
 		public float areaDamage;
 		public AnimationCurve areaDmgYAnim;
 		public Transform areaDmgTrigger;
 		
+		/// <summary>
+		/// Distance from the damage origin at which the falloff curve reaches its end. Zero or less
+		/// keeps full areaDamage for everyone inside the trigger.
+		/// </summary>
+		[HeaderAttribute("Area damage falloff")]
+		public float areaDamageRadius = 0;
+		/// <summary>
+		/// Multiplier sampled at distance / areaDamageRadius, 0 at the origin and 1 at the radius.
+		/// With no keys a straight line from 1 down to 0 is used. Negative values count as 0.
+		/// </summary>
+		public AnimationCurve areaDmgFalloff = new AnimationCurve();
+		/// <summary>
+		/// When set, solid geometry between the blast and a player shields that player.
+		/// </summary>
+		public bool areaDmgBlockedByCover = false;
+		/// <summary>
+		/// Layers that count as cover. Nothing selected means the default raycast layers without
+		/// actors, so players never shield each other.
+		/// </summary>
+		public LayerMask areaDmgCoverLayers;
+		/// <summary>
+		/// Share of the damage that still reaches a fully covered player, clamped to 0..1.
+		/// </summary>
+		public float areaDmgCoveredFactor = 0;
+		
 		private TrailRenderer trailRenderer;
 		
 		private bool _visible = false;
@@ -97,6 +127,37 @@
 		/// Alternates between 0 and 1 on writing, so only every second serialization writes data.
 		/// </summary>
 		int numSync = 0;
+		
+		/// <summary>
+		/// Body position when it burst, used as the damage origin when there is no areaDmgTrigger.
+		/// </summary>
+		Vector3 _blastCenter;
+		
+		/// <summary>
+		/// Seconds a cover result is reused before the rays are cast again for that player.
+		/// </summary>
+		const float coverRecheckInterval = 0.2f;
+		/// <summary>
+		/// Heights above the player's position tested for line of sight, legs and chest.
+		/// </summary>
+		static readonly float[] coverSampleHeights = { 0.5f, 1.5f };
+		/// <summary>
+		/// Height above the player's position used as the body centre for distance.
+		/// </summary>
+		const float bodyCentreHeight = 1f;
+		/// <summary>
+		/// Lift of the ray origin so cover rays do not skim the ground the grenade lies on.
+		/// </summary>
+		const float coverOriginLift = 0.2f;
+		
+		class CoverSample {
+			public float factor = 1;
+			public float time = float.NegativeInfinity;
+		}
+		/// <summary>
+		/// Last cover result per player in the damage area.
+		/// </summary>
+		Dictionary<NetPlayer, CoverSample> _coverSamples = new Dictionary<NetPlayer, CoverSample>();
 		
 		/// <summary>
 		/// Renderers start hidden so nothing shows at the spawn point before launch moves the
@@ -112,6 +173,8 @@
 			foreach(Renderer r in rends) r.enabled = false;
 			
 			owner = NetPlayer.findNetPlayer(networkView.owner);
+			
+			_coverSamples.Clear();
 		}
 		
 		void OnDestroy() {
@@ -209,6 +272,9 @@
 					transform.rotation = Quaternion.identity;
 					rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
 					
+					// The frozen burst point is the damage origin when there is no areaDmgTrigger.
+					_blastCenter = rigidbody.position;
+					
 					if(areaDmgTrigger != null) {
 						areaDmgTrigger.collider.enabled = true;
 					}
@@ -252,18 +318,20 @@
 					areaDmgTrigger.localPosition = p;
 				}
 				
-				// Destroyed players are dropped before the loop.
-				playersInDamageArea.RemoveAll(p => p == null);
+				// Destroyed players are dropped before the loop, together with their cover results.
+				if(playersInDamageArea.RemoveAll(p => p == null) > 0) dropStaleCoverSamples();
 				HashSet<NetPlayer> damagedPlayers = new HashSet<NetPlayer>();
+				Vector3 origin = areaDamageOrigin();
 				foreach(NetPlayer player in  playersInDamageArea) {
 					// A player listed once per collider is damaged only once per frame.
 					if(!damagedPlayers.Add(player)) continue;
 					// Players under 1 HP count as dead and are skipped.
 					if(player.hp<0+1) continue;
 				
-					// Damage is per second, scaled by frame time: areaDamage 30 at 60 frames per
-					// second removes 0.5 per frame.
-					float dam = areaDamage * Time.deltaTime ;
+					// Damage is per second, scaled by frame time and by the player's distance and
+					// cover factor: areaDamage 30 at 60 frames per second removes 0.5 per frame at
+					// full strength and 0.25 where the factor is 0.5.
+					float dam = areaDamage * areaDamageFactor(player, origin) * Time.deltaTime;
 					player.hp -= dam;
 					if(player.localPlayer!=null && dam>0) player.pain = 1;
 					
@@ -293,6 +361,107 @@
 		}
 		
 		/// <summary>
+		/// Where distance and cover are measured from: the damage trigger while there is one, so the
+		/// origin follows areaDmgYAnim, otherwise the point where the body burst.
+		/// </summary>
+		Vector3 areaDamageOrigin() {
+			if(areaDmgTrigger != null) return areaDmgTrigger.position;
+			return _blastCenter;
+		}
+		
+		Vector3 playerPosition(NetPlayer player) {
+			if(player.actor != null) return player.actor.transform.position;
+			return player.transform.position;
+		}
+		
+		/// <summary>
+		/// Combined multiplier for areaDamage. Example: radius 4, no falloff keys, a player whose
+		/// body centre is 2 away and one of two sample points blocked with areaDmgCoveredFactor 0.25
+		/// gets 0.5 * 0.625 = 0.3125. With the defaults it is always 1.
+		/// </summary>
+		float areaDamageFactor(NetPlayer player, Vector3 origin) {
+			Vector3 centre = playerPosition(player);
+			centre.y += bodyCentreHeight;
+			return distanceFactor(Vector3.Distance(origin, centre)) * coverFactor(player, origin);
+		}
+		
+		float distanceFactor(float distance) {
+			if(areaDamageRadius <= 0) return 1;
+			float t = Mathf.Clamp01(distance / areaDamageRadius);
+			if(areaDmgFalloff != null && areaDmgFalloff.length > 0) {
+				return Mathf.Max(0, areaDmgFalloff.Evaluate(t));
+			}
+			return 1 - t;
+		}
+		
+		/// <summary>
+		/// Returns the stored cover result for the player and casts new rays when it is older than
+		/// coverRecheckInterval. A new player is always measured on first use.
+		/// </summary>
+		float coverFactor(NetPlayer player, Vector3 origin) {
+			if(!areaDmgBlockedByCover) return 1;
+			CoverSample sample;
+			if(!_coverSamples.TryGetValue(player, out sample)) {
+				sample = new CoverSample();
+				_coverSamples[player] = sample;
+			}
+			if(Time.time - sample.time >= coverRecheckInterval) {
+				sample.time = Time.time;
+				sample.factor = measureCover(player, origin);
+			}
+			return sample.factor;
+		}
+		
+		/// <summary>
+		/// Casts one ray per coverSampleHeights entry and blends from areaDmgCoveredFactor (all
+		/// blocked) to 1 (all clear) by the share of clear rays.
+		/// </summary>
+		float measureCover(NetPlayer player, Vector3 origin) {
+			Vector3 from = origin;
+			from.y += coverOriginLift;
+			Vector3 basePos = playerPosition(player);
+			int clear = 0;
+			foreach(float h in coverSampleHeights) {
+				Vector3 to = basePos;
+				to.y += h;
+				if(!isCoverBetween(from, to, player)) clear++;
+			}
+			float open = clear / (float)coverSampleHeights.Length;
+			return Mathf.Lerp(Mathf.Clamp01(areaDmgCoveredFactor), 1, open);
+		}
+		
+		bool isCoverBetween(Vector3 from, Vector3 to, NetPlayer player) {
+			Vector3 dir = to - from;
+			float dist = dir.magnitude;
+			if(dist < 0.01f) return false;
+			RaycastHit[] hits = Physics.RaycastAll(from, dir / dist, dist, coverMask());
+			foreach(RaycastHit hit in hits) {
+				// Triggers, the grenade itself and the player's own colliders are not cover.
+				if(hit.collider.isTrigger) continue;
+				Transform t = hit.collider.transform;
+				if(t.IsChildOf(transform) || t.IsChildOf(player.transform)) continue;
+				return true;
+			}
+			return false;
+		}
+		
+		int coverMask() {
+			if(areaDmgCoverLayers.value != 0) return areaDmgCoverLayers.value;
+			return Physics.DefaultRaycastLayers & ~(1 << _actorLayer);
+		}
+		
+		/// <summary>
+		/// Forgets cover results for players that were destroyed or are no longer in the area.
+		/// </summary>
+		void dropStaleCoverSamples() {
+			List<NetPlayer> stale = new List<NetPlayer>();
+			foreach(NetPlayer p in _coverSamples.Keys) {
+				if(p == null || !playersInDamageArea.Contains(p)) stale.Add(p);
+			}
+			foreach(NetPlayer p in stale) _coverSamples.Remove(p);
+		}
+		
+		/// <summary>
 		/// Plays up to two clips at the object's position. Clip A is weighted by ABMix and clip B
 		/// by 1 - ABMix, and both are scaled by volume. Each clip gets volume and pitch jitter of
 		/// up to half its random range either way, so A_volume 0.8 with A_volumeRandom 0.2 yields
@@ -355,9 +524,11 @@
 			if(other.gameObject.layer == _actorLayer) {
 				NetPlayer player = other.gameObject.transform.parent.GetComponent<NetPlayer>();
 				if(player != null) {
-					// Removes one entry per exiting collider, then the server sends that player's
-					// current health to the others.
+					// Removes one entry per exiting collider and forgets the cover result once the
+					// last one has left, then the server sends that player's current health to the
+					// others.
 					playersInDamageArea.Remove(player);
+					if(!playersInDamageArea.Contains(player)) _coverSamples.Remove(player);
 					
 					if(Network.isServer) {
 						Server.instance.networkView.RPC("C_newHP", RPCMode.Others, player.networkView.viewID ,player.hp);
@@ -420,6 +591,16 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Shows areaDamageRadius around the damage origin in the editor.
+		/// </summary>
+		void OnDrawGizmosSelected() {
+			if(areaDamageRadius <= 0) return;
+			Gizmos.color = new Color(1f, 0.5f, 0f, 0.6f);
+			Vector3 centre = areaDmgTrigger != null ? areaDmgTrigger.position : (_exploded ? _blastCenter : transform.position);
+			Gizmos.DrawWireSphere(centre, areaDamageRadius);
 		}
 		
 		/// <summary>
